The four-column list that reads an article's place in a category is written out in both GetFor and GetAll, together with the same open, query and map sequence. The condition that identifies a place by article and category is also repeated in Store, and every integer read from the database carries its own double cast. A change to the table or the key therefore has to be made in several spots that can drift apart. Please state each of these once. Results, ordering, stored data and all public signatures must stay as they are.

GetFor and GetAll do almost the same work. Each opens the database, selects [Id], [ArticleId], [CategoryId] and [OrderPosition] from [ShopArticlesCategories], and passes the rows through toModel. They differ only in what follows the table name and in whether the caller gets one model or an array. The column list matters more than ordinary repeated text, because toModel reads the columns by index. If somebody reordered the list in one method only, an article id could land in CategoryId without any compile error.

Two smaller repetitions sit beside that. The condition [ArticleId]=@p0 AND [CategoryId]=@p1 appears in GetFor and again in Store, where it finds the id of the row just written. Both mean the same thing, namely the one place of an article in a category, so they should not be able to diverge. The other repetition is the (int)(long) cast, which occurs four times in toModel, once in GetHighestArticleOrderPositionInCategory and once in Store. It looks like a mistake until one remembers that SQLite integers arrive as boxed long values, which cannot be unboxed directly to int.

I put the shared reading into a private method, load, which takes the clause after the table name and the parameter values. It sits just above toInt and toModel, so the column list and the indexes that depend on it can be read together. GetFor becomes a call with the key condition followed by FirstOrDefault, and GetAll becomes a call with its ORDER BY clause. The key condition becomes the constant PlaceCondition, and the cast moves into toInt, whose comment explains why it has two steps.

A constant for the SELECT text alone would also remove the duplicated column list, but it would leave the opening of the database and the mapping repeated in both readers. Going the other way, I considered making Store fetch its id through load as well. That would open the database a second time while Store still holds its own, and it would read four columns to use one. Store therefore keeps its own query on the db it already has and shares only the condition and the conversion.

Take article 7 in category 3, with a row of id 12 and position 250000. Today GetFor sends the SELECT with WHERE [ArticleId]=@p0 AND [CategoryId]=@p1 and the values 7 and 3, and returns a model with Id 12 and OrderPosition 250000. With load, the concatenated text is the same character for character, the values are the same, and the same model comes back. If there is no such row, the array is empty and FirstOrDefault still gives null. CoreArticlesControl depends on that null, because it creates a new model with ?? in that case.

For the scalar reads, an empty category makes IFNULL return 0, which arrives as a boxed long and becomes the int 0 both before and after. When Store writes the place of article 7 in category 3 and the row gets id 12, the lookup yields 12L and model.Id becomes 12, as it does today. The INSERT OR REPLACE statement and the SetDirty call stay untouched, and so does their order around the lookup.

There are two small differences in evaluation inside GetFor. It now reads article.Id and category.Id before the database is opened instead of after, which has no effect for the models that callers pass. It also maps every matching row before taking the first, whereas the lazy Select stopped at one. INSERT OR REPLACE only makes sense here if article and category are unique together, so there is probably never more than one row. The ToArray call inside the using block is deliberate, because the rows must be mapped before the connection is disposed.

load forwards its args array to db.Query. The existing calls pass none, one or two trailing values to that method, so it probably declares params object[], and an array then goes through unchanged. For GetAll the array is empty, which is what the compiler would supply for a call without values. The compiler will confirm this, since any other signature would most likely fail to build.

An existing test already expects the highest position in a category to be twice OrderPositionStep, which covers the scalar path. Useful additions would store two articles in each of two categories and check that GetAll returns them by category and then by position. They should also check that GetFor returns all four values in the right properties, that it returns null for an unassigned pair, and that Store sets Id to the value GetFor reports. Distinct numbers for the ids and the position would expose any mix-up of columns.

@@ -9,6 +9,9 @@
 	{
 		/// <summary>The step between stored positions: a category's articles grid reads 250000 as 2.5 and stores a drop between two neighbours halfway.</summary>
 		public const int OrderPositionStep = 100000;
+
+		/// <summary>Identifies the place of one article (@p0) in one category (@p1).</summary>
+		private const string PlaceCondition = @"[ArticleId]=@p0 AND [CategoryId]=@p1";
 
 		private readonly ShopContext _context;
 
@@ -22,41 +25,48 @@
 		{
 			using (var db = ShopDatabase.Open(_context))
 			{
-				return (int)(long)db.Query(@"SELECT IFNULL(MAX([OrderPosition]), 0) FROM [ShopArticlesCategories] WHERE [CategoryId]=@p0",
-					category.Id.GetValueOrDefault())[0][0];
+				return toInt(db.Query(@"SELECT IFNULL(MAX([OrderPosition]), 0) FROM [ShopArticlesCategories] WHERE [CategoryId]=@p0",
+					category.Id.GetValueOrDefault())[0][0]);
 			}
 		}
 
 		public ShopArticlesCategoriesModel GetFor(ShopArticleModel article, ShopCategoryModel category)
 		{
-			using (var db = ShopDatabase.Open(_context))
-			{
-				return db.Query(@"SELECT [Id], [ArticleId], [CategoryId], [OrderPosition] FROM [ShopArticlesCategories] WHERE [ArticleId]=@p0 AND [CategoryId]=@p1",
-						article.Id.GetValueOrDefault(), category.Id.GetValueOrDefault())
-					.Select(toModel)
-					.FirstOrDefault();
-			}
+			return load(@"WHERE " + PlaceCondition, article.Id.GetValueOrDefault(), category.Id.GetValueOrDefault())
+				.FirstOrDefault();
 		}
 
 		/// <summary>All places of articles in categories, by category and position.</summary>
 		public ShopArticlesCategoriesModel[] GetAll()
 		{
+			return load(@"ORDER BY [CategoryId], [OrderPosition]");
+		}
+
+		/// <summary>Reads the places the clause selects; the column order is the one toModel expects.</summary>
+		private ShopArticlesCategoriesModel[] load(string clause, params object[] args)
+		{
 			using (var db = ShopDatabase.Open(_context))
 			{
-				return db.Query(@"SELECT [Id], [ArticleId], [CategoryId], [OrderPosition] FROM [ShopArticlesCategories] ORDER BY [CategoryId], [OrderPosition]")
+				return db.Query(@"SELECT [Id], [ArticleId], [CategoryId], [OrderPosition] FROM [ShopArticlesCategories] " + clause, args)
 					.Select(toModel)
 					.ToArray();
 			}
+		}
+
+		/// <summary>SQLite integers arrive as boxed longs, which must be unboxed before they are narrowed.</summary>
+		private static int toInt(object value)
+		{
+			return (int)(long)value;
 		}
 
 		private static ShopArticlesCategoriesModel toModel(object[] r)
 		{
 			return new ShopArticlesCategoriesModel
 			{
-				Id = (int)(long)r[0],
-				ArticleId = (int)(long)r[1],
-				CategoryId = (int)(long)r[2],
-				OrderPosition = (int)(long)r[3]
+				Id = toInt(r[0]),
+				ArticleId = toInt(r[1]),
+				CategoryId = toInt(r[2]),
+				OrderPosition = toInt(r[3])
 			};
 		}
 
@@ -66,8 +76,8 @@
 			{
 				db.Execute(@"INSERT OR REPLACE INTO [ShopArticlesCategories] ([ArticleId], [CategoryId], [OrderPosition]) VALUES (@p0, @p1, @p2)",
 					model.ArticleId, model.CategoryId, model.OrderPosition);
-				model.Id = (int)(long)db.Query(@"SELECT [Id] FROM [ShopArticlesCategories] WHERE [ArticleId]=@p0 AND [CategoryId]=@p1",
-					model.ArticleId, model.CategoryId)[0][0];
+				model.Id = toInt(db.Query(@"SELECT [Id] FROM [ShopArticlesCategories] WHERE " + PlaceCondition,
+					model.ArticleId, model.CategoryId)[0][0]);
 				db.SetDirty(@"ShopArticlesCategories");
 			}
 		}
